Choosing a load type (point, line or section load) or changing the joint length updates the input controls, but the four drawings are not redrawn. The joint-with-loads view and the other views can keep showing the old load type or length until something unrelated triggers a repaint. The three load-type buttons also each repeat the same long list of image and visibility settings by hand, so a new or changed control could easily be missed in one of them. Switching load type should be one consistent operation, and both it and a length change should refresh every drawing straight away.

Today each of the three click handlers, btnPunktlastEinzellast_Click, btnLinienlastTrapezlast_Click and btnStreckenlastBereichslast_Click, writes the same set of properties. Each one sets three ImageIndex values, two grid Visible flags, six Visible flags for the qEd labels and text boxes, four for the VEd and Tief labels, four for the add and delete buttons, and finally lastTyp. The values follow a simple rule. A button shows its odd image index only when its own type is chosen. The point-load grid, labels and buttons belong to Punktlast. The qEd boxes belong to Linienlast. The section-load grid, the Linienlasten labels and the Linienlast add/delete pair belong to Streckenlast. The rule is spelled out as literals three times, and the three copies only agree because someone kept them in step.

The more visible gap is the drawings. pbLasten_Paint, pbQuerschnitt_Paint, pbEinbausituation_Paint and pbVorderansicht_Paint all hand fuge, lastverlauf, dornKonfig, fugenTyp and situation to zeichnungen through SetNewSituation before they draw. The drawings are therefore only as fresh as the last paint. None of the load-type handlers asks for a paint. tbLängeFuge_Leave doesn't either: it stores the new length in fuge, calls LeseLastenEin, sets flagProjektModified and calls LeereAusgabe. A repaint only happens when Windows decides one is needed. LeseLastenEin and LeereAusgabe probably do not invalidate the picture boxes, since they deal with loads and output. Even if one of them did, relying on that is fragile.

I want one routine, ZeigeLastTyp(LastTyp typ), that derives every setting from typ. It computes three booleans, punktlast, linienlast and streckenlast, and assigns from them. The image index is punktlast ? 1 : 0, linienlast ? 3 : 2 and streckenlast ? 5 : 4, which gives exactly the pairs named in the image-index comment. Each Visible flag is set to the boolean of the type that owns the control. The routine then stores typ in lastTyp and asks the drawings to repaint. The three handlers keep their own AreValuesDirty lines around a single call. That keeps the pattern that every input handler sets the flag first and clears it last, and the null checks stay where they were.

The other option the code suggests is to keep the three handlers and just append a repaint call to each. That fixes the stale drawing, but it leaves three copies of the rule, and the next control added to the load panel would have to be remembered in three places again. Routing everything through one method fixes both problems at once. It also makes the comment about image indices true by construction.

PasseLastenAn needs care. Only the section-load handler called it, with fuge.Länge_m, right after the grids were switched and before the labels. In ZeigeLastTyp that call sits inside if (streckenlast), at the same point in the sequence, and keeps its comment about using the stored length rather than the text box. Point and line loads still never trigger it. One small change of order: the section-load handler used to make its grid visible before hiding the point-load grid. Now the point-load grid is assigned first. Both are set before PasseLastenAn runs, so the grid state it sees is the same.

For the repaint I add ZeichnungenNeuZeichnen, which invalidates pbLasten, pbVorderansicht, pbQuerschnitt and pbEinbausituation. It returns early when zeichnungen is null. The paint handlers use zeichnungen without a check, so there is nothing useful to draw before it exists. The load-type handlers are also called during setup with null arguments, at a point where zeichnungen may not exist yet. Invalidate only queues a paint message and never draws synchronously. Calling it from inside ZeigeLastTyp, while AreValuesDirty is still true, is therefore harmless: the actual paint runs after the handler has cleared the flag. Invalidating a picture box that sits on an inactive tab page is also harmless. It simply paints when its tab is shown.

In tbLängeFuge_Leave the repaint goes at the very end, after LeereAusgabe. By then fuge has its final length and LeseLastenEin has rebuilt the loads, so the next SetNewSituation picks up both. The call runs for rejected input too. In that case the text box is reset to fuge.Länge_m and fuge is unchanged, so the repaint shows the same picture again. That costs one redraw and keeps the handler's unconditional tail simple.

Here is an example with a length. The user types "3.2" and leaves the box. The point becomes a comma, giving "3,2". ÜberprüfeEingabePositiveZahlen accepts it, länge_m is 3.2, and ÜberprüfeFugenlänge gets 3200 and letzerLastort. Either way fuge.Länge_mm becomes 3200 and fuge.Länge_m becomes 3.2. At present the views may still show the previous joint length. With the change, all four boxes are invalidated and redraw at 3.2 m. For "abc" the box shows fuge.Länge_m again and the boxes redraw unchanged.

Here is an example with a load type. Starting from Punktlast, the user clicks the line-load button. Both old and new code give image indices 0, 3 and 4. Both grids are hidden, all six qEd controls are shown, the four VEd and Tief labels are hidden, all four add/delete buttons are hidden, and lastTyp is LastTyp.Linienlast. The difference is that pbLasten is now invalidated, so the picture of the joint with loads is redrawn immediately instead of keeping the point loads on screen. Clicking the section-load button gives 0, 2 and 5, shows the section grid, the Linienlasten labels and the Linienlast pair, and calls PasseLastenAn(fuge.Länge_m), as before.

If LastTyp ever had a value besides the three handled here, ZeigeLastTyp would show no selected image and hide every type-specific control. That is a clean neutral state. The old handlers could not be reached with such a value at all, so nothing that works today is affected.

Callers elsewhere in the GUI invoke the three handlers directly with (null, null) or with the sender and event arguments of another handler. The handler names and signatures stay, and the resulting control state is identical, so those calls keep working. The public tbqEdL and tbqEdR boxes that tests fill in get the same visibility as before for each type.

Several comments need updating. The file header, the summary of tbLängeFuge_Leave and the picture-box comment should mention the repaint. The notes on the VEd labels, the add/delete buttons, the image indices and the lastTyp field should say that ZeigeLastTyp applies the rule. The old label comment claimed that only the section-load handler shows the Linienlasten labels, which now happens inside the shared routine, so that wording becomes conditional on the type. The section-load handler's summary also changes, because PasseLastenAn is now called on its behalf and not by the handler itself.

A test should pin down the full visibility and image-index table for each of the three types. It should also check that switching repeatedly, for example Punktlast, Streckenlast, Linienlast, Punktlast, always leaves the same state as a single selection of the last type. A second check should make sure that only the section-load selection adjusts the loads, and that a length change leaves fuge with matching metre and millimetre values while the drawings are marked for repainting.

I am not touching the paint handlers themselves or the length-validation logic. The accepted-when-check-fails behaviour of ÜberprüfeFugenlänge is deliberate and documented. The way the handlers pass the situation to zeichnungen is already correct; it just needs to be triggered.

@@ -1,13 +1,14 @@
 /*
  * Holds the controls of the main window and the handlers for choosing the load type, entering the
- * joint length and painting the drawing boxes. The three load-type buttons control which grids,
- * text boxes, labels and add/delete buttons are visible, and they store the chosen LastTyp in
- * lastTyp. Each paint handler first passes fuge, lastverlauf, dornKonfig, fugenTyp and situation
- * to zeichnungen through SetNewSituation and then draws one view, so every repaint uses the
- * current field values. The input handlers set zeichnungen.AreValuesDirty to true before changing
- * anything and back to false at their end, skipping both when zeichnungen is null. The
- * joint-length handler checks the text, stores an accepted length in fuge in metres and
- * millimetres, rereads the loads, marks the project as modified and clears the output.
+ * joint length and painting the drawing boxes. The three load-type buttons all go through
+ * ZeigeLastTyp, which sets which grids, text boxes, labels and add/delete buttons are visible,
+ * stores the chosen LastTyp in lastTyp and asks the drawing boxes to repaint. Each paint handler
+ * first passes fuge, lastverlauf, dornKonfig, fugenTyp and situation to zeichnungen through
+ * SetNewSituation and then draws one view, so every repaint uses the current field values. The
+ * input handlers set zeichnungen.AreValuesDirty to true before changing anything and back to
+ * false at their end, skipping both when zeichnungen is null. The joint-length handler checks
+ * the text, stores an accepted length in fuge in metres and millimetres, rereads the loads, marks
+ * the project as modified, clears the output and asks the drawing boxes to repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +308,8 @@
 
         #region Lasten
         /// <summary>
-        /// Only btnStreckenlastBereichslast_Click shows lblLinienlastenVEd and lblLinienlastenTief,
-        /// and only the Punktlast handler shows lblPunktlastenVEd and lblPunktlastenTief.
+        /// ZeigeLastTyp shows lblLinienlastenVEd and lblLinienlastenTief only for Streckenlast,
+        /// and lblPunktlastenVEd and lblPunktlastenTief only for Punktlast.
         /// </summary>
         private Label lblLinienlastenVEd;
         private Label lblPunktlastenVEd;
@@ -372,6 +373,7 @@
         /// <summary>
         /// The add and delete buttons follow the load type: the Linienlast pair appears for
         /// Streckenlast, the Punktlast pair for Punktlast, and none appear for Linienlast.
+        /// ZeigeLastTyp applies this rule on every change of the load type.
         /// </summary>
         private Button btnLinienlastHinzufügen;
         private Button btnPunktlastHinzufügen;
@@ -387,7 +389,7 @@
         /// <summary>
         /// Each of the three load-type buttons uses two image indices: 0 and 1 for Punktlast, 2 and
         /// 3 for Linienlast, 4 and 5 for Streckenlast, with the odd index marking the selected
-        /// button.
+        /// button. ZeigeLastTyp sets all three indices from the chosen LastTyp in one place.
         /// </summary>
         private Button btnLinienlastTrapezlast;
         private Button btnPunktlastEinzellast;
@@ -437,7 +439,8 @@
         private TableLayoutPanel tableLayoutGrafiken;
         /// <summary>
         /// pbVorderansicht, pbQuerschnitt and pbEinbausituation each have a paint handler that
-        /// refreshes zeichnungen before drawing its view.
+        /// refreshes zeichnungen before drawing its view. Together with pbLasten they are
+        /// invalidated through ZeichnungenNeuZeichnen when the load type or the joint length changes.
         /// </summary>
         private PictureBox pbVorderansicht;
         private PictureBox pbQuerschnitt;
@@ -472,118 +475,102 @@
             // stays true until the last line of the handler.
             if(zeichnungen!=null)zeichnungen.AreValuesDirty = true;
 
-            btnPunktlastEinzellast.ImageIndex           = 1;
-            btnLinienlastTrapezlast.ImageIndex          = 2;
-            btnStreckenlastBereichslast.ImageIndex      = 4;
-
-            dataGridPunktlasten.Visible                 = true;
-            dataGridStreckenlasten.Visible              = false;
-
-            lblqEdL.Visible                             = false;
-            lblqEdLtief.Visible                         = false;
-            tbqEdL.Visible                              = false;
-
-            lblqEdR.Visible                             = false;
-            lblqEdRtief.Visible                         = false;
-            tbqEdR.Visible                              = false;
-
-            lblPunktlastenVEd.Visible                   = true;
-            lblPunktlastenTief.Visible                  = true;
-
-            lblLinienlastenVEd.Visible                  = false;
-            lblLinienlastenTief.Visible                 = false;
-
-            btnLinienlastHinzufügen.Visible             = false;
-            btnLinienlastLöschen.Visible                = false;
-            btnPunktlastHinzufügen.Visible              = true;
-            btnPunktlastLöschen.Visible                 = true;
+            ZeigeLastTyp(LastTyp.Punktlast);
+
+            if (zeichnungen != null) zeichnungen.AreValuesDirty = false;
+        }
+
+        /// <summary>
+        /// Selects line loads, which are entered only through tbqEdL and tbqEdR, so both grids and
+        /// all add and delete buttons are hidden.
+        /// </summary>
+        private void btnLinienlastTrapezlast_Click(object sender, EventArgs e)
+        {
+            if (zeichnungen != null) zeichnungen.AreValuesDirty = true;
+
+            ZeigeLastTyp(LastTyp.Linienlast);
+
+            if (zeichnungen != null) zeichnungen.AreValuesDirty = false;
+        }
+
+        /// <summary>
+        /// Selects section loads through the Streckenlasten grid; unlike the other two load
+        /// types, this one makes ZeigeLastTyp call PasseLastenAn.
+        /// </summary>
+        private void btnStreckenlastBereichslast_Click(object sender, EventArgs e)
+        {
+            if (zeichnungen != null) zeichnungen.AreValuesDirty = true;
+
+            ZeigeLastTyp(LastTyp.Streckenlast);
+
+            if (zeichnungen != null) zeichnungen.AreValuesDirty = false;
+        }
+
+        /// <summary>
+        /// Brings the load-type buttons, the two load grids, the qEd text boxes and labels, the
+        /// VEd labels and the add and delete buttons in line with the given load type, stores it
+        /// in lastTyp and asks the drawing boxes to repaint. Each load-type button shows its
+        /// selected image only for its own type. The dirty flag is left to the calling handler.
+        /// </summary>
+        private void ZeigeLastTyp(LastTyp typ)
+        {
+            bool punktlast                              = typ == LastTyp.Punktlast;
+            bool linienlast                             = typ == LastTyp.Linienlast;
+            bool streckenlast                           = typ == LastTyp.Streckenlast;
+
+            btnPunktlastEinzellast.ImageIndex           = punktlast ? 1 : 0;
+            btnLinienlastTrapezlast.ImageIndex          = linienlast ? 3 : 2;
+            btnStreckenlastBereichslast.ImageIndex      = streckenlast ? 5 : 4;
+
+            dataGridPunktlasten.Visible                 = punktlast;
+            dataGridStreckenlasten.Visible              = streckenlast;
+
+            if (streckenlast)
+            {
+                // PasseLastenAn gets the length stored in fuge, not the text box content, so an
+                // entry that tbLängeFuge_Leave turned down plays no part here.
+                PasseLastenAn(fuge.Länge_m);
+            }
+
+            lblqEdL.Visible                             = linienlast;
+            lblqEdLtief.Visible                         = linienlast;
+            tbqEdL.Visible                              = linienlast;
+
+            lblqEdR.Visible                             = linienlast;
+            lblqEdRtief.Visible                         = linienlast;
+            tbqEdR.Visible                              = linienlast;
+
+            lblPunktlastenVEd.Visible                   = punktlast;
+            lblPunktlastenTief.Visible                  = punktlast;
+
+            lblLinienlastenVEd.Visible                  = streckenlast;
+            lblLinienlastenTief.Visible                 = streckenlast;
+
+            btnLinienlastHinzufügen.Visible             = streckenlast;
+            btnLinienlastLöschen.Visible                = streckenlast;
+            btnPunktlastHinzufügen.Visible              = punktlast;
+            btnPunktlastLöschen.Visible                 = punktlast;
 
             // lastTyp keeps the selection in a field of its own, apart from the visible state of
             // the controls.
-            lastTyp                                     = LastTyp.Punktlast;
-
-            if (zeichnungen != null) zeichnungen.AreValuesDirty = false;
-        }
-
-        /// <summary>
-        /// Selects line loads, which are entered only through tbqEdL and tbqEdR, so both grids and
-        /// all add and delete buttons are hidden.
-        /// </summary>
-        private void btnLinienlastTrapezlast_Click(object sender, EventArgs e)
-        {
-            if (zeichnungen != null) zeichnungen.AreValuesDirty = true;
-
-            btnPunktlastEinzellast.ImageIndex           = 0;
-            btnLinienlastTrapezlast.ImageIndex          = 3;
-            btnStreckenlastBereichslast.ImageIndex      = 4;
-            
-            dataGridPunktlasten.Visible                 = false;
-            dataGridStreckenlasten.Visible              = false;
-
-            lblqEdL.Visible                             = true;
-            lblqEdLtief.Visible                         = true;
-            tbqEdL.Visible                              = true;
-                                    
-            lblqEdR.Visible                             = true;
-            lblqEdRtief.Visible                         = true;
-            tbqEdR.Visible                              = true;
-            
-            lblPunktlastenVEd.Visible                   = false;
-            lblPunktlastenTief.Visible                  = false;
-            
-            lblLinienlastenVEd.Visible                  = false;
-            lblLinienlastenTief.Visible                 = false;
-
-            btnLinienlastHinzufügen.Visible             = false;
-            btnLinienlastLöschen.Visible                = false;
-            btnPunktlastHinzufügen.Visible              = false;
-            btnPunktlastLöschen.Visible                 = false;
-
-            lastTyp                                     = LastTyp.Linienlast;
-
-            if (zeichnungen != null) zeichnungen.AreValuesDirty = false;
-        }
-
-        /// <summary>
-        /// Selects section loads through the Streckenlasten grid; unlike the other two load
-        /// handlers, it also calls PasseLastenAn.
-        /// </summary>
-        private void btnStreckenlastBereichslast_Click(object sender, EventArgs e)
-        {
-            if (zeichnungen != null) zeichnungen.AreValuesDirty = true;
-
-            btnPunktlastEinzellast.ImageIndex           = 0;
-            btnLinienlastTrapezlast.ImageIndex          = 2;
-            btnStreckenlastBereichslast.ImageIndex      = 5;
-
-            dataGridStreckenlasten.Visible              = true;
-            dataGridPunktlasten.Visible                 = false;
-            // PasseLastenAn gets the length stored in fuge, not the text box content, so an entry
-            // that tbLängeFuge_Leave turned down plays no part here.
-            PasseLastenAn(fuge.Länge_m);
-
-            lblqEdL.Visible                             = false;
-            lblqEdLtief.Visible                         = false;
-            tbqEdL.Visible                              = false;
-                                    
-            lblqEdR.Visible                             = false;
-            lblqEdRtief.Visible                         = false;
-            tbqEdR.Visible                              = false;
-            
-            lblPunktlastenVEd.Visible                   = false;
-            lblPunktlastenTief.Visible                  = false;
-
-            lblLinienlastenVEd.Visible                  = true;
-            lblLinienlastenTief.Visible                 = true;
-            
-            btnLinienlastHinzufügen.Visible             = true;
-            btnLinienlastLöschen.Visible                = true;
-            btnPunktlastHinzufügen.Visible              = false;
-            btnPunktlastLöschen.Visible                 = false;
-
-            lastTyp                                     = LastTyp.Streckenlast;
-
-            if (zeichnungen != null) zeichnungen.AreValuesDirty = false;
+            lastTyp                                     = typ;
+
+            ZeichnungenNeuZeichnen();
+        }
+
+        /// <summary>
+        /// Invalidates the four drawing boxes so that their paint handlers pass the current field
+        /// values to zeichnungen and draw again. Invalidate only queues the paint, so this is safe
+        /// while AreValuesDirty is still true. Does nothing while zeichnungen does not exist yet.
+        /// </summary>
+        private void ZeichnungenNeuZeichnen()
+        {
+            if (zeichnungen == null) return;
+
+            pbLasten.Invalidate();
+            pbVorderansicht.Invalidate();
+            pbQuerschnitt.Invalidate();
+            pbEinbausituation.Invalidate();
         }
 
       
@@ -683,7 +670,7 @@
         /// <summary>
         /// Runs when focus leaves the joint-length box: it checks the text, stores an accepted
         /// length in fuge and adjusts the loads, then always rereads the loads, marks the project
-        /// as modified and clears the output, even for rejected input.
+        /// as modified, clears the output and asks the drawings to repaint, even for rejected input.
         /// </summary>
         private void tbLängeFuge_Leave(object sender, EventArgs e)
         {
@@ -760,6 +747,10 @@
             // restored.
             flagProjektModified = true;
             LeereAusgabe();
+
+            // The drawings repaint with the length now held in fuge, which is the old one when
+            // the text was only restored.
+            ZeichnungenNeuZeichnen();
         }
         #endregion
 
@@ -817,7 +808,8 @@
         private Vorgabe vorgabe;
 
         /// <summary>
-        /// Typ der Krafteinleitung.
+        /// Typ der Krafteinleitung; ZeigeLastTyp setzt ihn zusammen mit den sichtbaren
+        /// Steuerelementen.
         /// </summary>
         private LastTyp lastTyp;
 
